The recording tests only ever exercise one configuration: an 8000 Hz sampling rate and a 5 s maximum, with every sample index and buffer size written as a literal for that rate. The short-recording case checks a single duration, 0.9 s. A regression that only shows up at another rate, a different maximum, or another sub-second length would pass unnoticed. The tests should cover the round trip through compressed bytes at more than one sampling rate. They should check several durations under a second, and confirm that the raw buffer size follows both `MaxTime` and `SamplingRate`.

Today the constructor fixes `AudioRecord.SamplingRate` at 8000 and `AudioRecord.MaxTime` at 5 before every test. The round-trip test then relies on numbers that only hold for that pair. It expects `40000 * 4` bytes in `recordData`, a `new float[24000]` buffer, the 1 s sample at `recorded[8000]`, and the silent sample at `recorded[20100]`. It also passes 8000 to `GetAudioClipZlib`. Nothing there would notice if the recorder or the zlib packing mishandled a different rate, because the rate is never anything else.

I want the round trip to run at more than one rate without duplicating the test. The natural form is a `[Theory]` over the rate, with 8000 kept as one case so the existing coverage stays exactly as it is. Each literal then becomes an expression in `rate`. The buffer length is `5 * rate * 4`, since `MaxTime` stays 5 in that test. The compared slice is `3 * rate` samples, the 1 s sample sits at `recorded[rate]`, and `GetAudioClipZlib` gets `rate` instead of 8000.

The silence index needs care. Index 20100 at 8000 Hz is 2.5125 s. I write it as `rate * 2 + rate / 2 + rate / 80` so that it stays exact in integers. At 8000 that gives 16000 + 4000 + 100 = 20100, the same index as now. At 16000 it gives 32000 + 8000 + 200 = 40200, which is again 2.5125 s and past the 2.5 s recorded. The comment above it has to say this in terms of the rate and still mention 20100 as the 8000 Hz value.

For 16000 Hz the expectations are: `EndRecording` still reports 3 for 2.5 s, since duration does not depend on rate. `recordData.Length` is 5 × 16000 × 4 = 320000. `recorded[16000]` is `Mathf.Sin(1000f) / 2`, because the microphone feeds sin(1000·t)/2 and that index falls at t = 1 s. The constructor comment currently ties that index reasoning to "the 8000 Hz rate below". I'll restate it for a general rate r and note that cases may override the defaults.

The under-a-second test becomes a theory as well, over 0.1, 0.5 and 0.9 s, with `Run(seconds)` in place of `Run(0.9f)`. The 0.9 s case is kept unchanged. The second half of that test sets `clip` to null and ends again, expecting 0. That does not depend on the duration, so it simply runs for each case. Each case begins from the constructor's state, so the nulling does not leak.

Neither test checks that the buffer size follows `MaxTime`; it is always 5. I add one case that sets `MaxTime` to 2 and `SamplingRate` to 16000 before recording for 1.5 s. The Lua test already shows `MaxTime` being changed at runtime, so changing it from C# before `StartRecording` is in keeping with how the class is driven.

The expectations for that case are as follows. `EndRecording` reports 2, since 2.5 s reports 3 and the value is probably rounded up once a full second has passed. `recordData.Length` is 2 × 16000 × 4 = 128000, matching the existing comment that the buffer holds the clip's full MaxTime of samples at 4 bytes each. `recorded[16000]` holds the 1 s tone sample. The recording stays under the 2 s maximum, so it does not meet the maximum-time path the Lua test covers.

Nothing in the Lua test changes. The constructor still sets the same defaults, so every existing case sees the same state it does today. No check is dropped. The 8000 Hz round trip and the 0.9 s short recording still assert exactly the values they assert now, and the new cases only widen what is pinned down.

@@ -19,8 +19,9 @@
         public AudioRecordTests()
         {
             lua.Start();
-            // Each sample is sin(1000·t)/2, so with the 8000 Hz rate below the sample at index
-            // 8000 falls at t = 1 s.
+            // Each sample is sin(1000·t)/2, so at a rate of r Hz the sample at index r falls at
+            // t = 1 s. 8000 Hz and 5 s are the defaults; cases that need another rate or maximum
+            // set it themselves before recording.
             Microphone.input = t => Mathf.Sin(t * 1000f) / 2;
             AudioRecord.MaxTime = 5;
             AudioRecord.SamplingRate = 8000;
@@ -32,35 +33,58 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void Recording_RoundTripsThroughCompressedBytes()
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(16000)]
+        public void Recording_RoundTripsThroughCompressedBytes(int rate)
         {
+            AudioRecord.SamplingRate = rate;
             Assert.True(AudioRecord.StartRecording());
             Run(2.5f);
-            // 2.5 s of recording is expected to report 3 seconds, which is why 24000 samples (3 ×
-            // 8000) are compared.
+            // 2.5 s of recording is expected to report 3 seconds, which is why 3 × rate samples
+            // (24000 at 8000 Hz) are compared.
             Assert.Equal(3, AudioRecord.EndRecording());
             // the clip's 5 s of samples, 4 bytes each
-            Assert.Equal(40000 * 4, AudioRecord.recordData.Length);
-            AudioClip clip = AudioRecord.GetAudioClipZlib("voice", 8000, 3, AudioRecord.RecordDataZlib());
-            float[] recorded = new float[24000], rebuilt = new float[clip.samples];
+            Assert.Equal(5 * rate * 4, AudioRecord.recordData.Length);
+            AudioClip clip = AudioRecord.GetAudioClipZlib("voice", rate, 3, AudioRecord.RecordDataZlib());
+            float[] recorded = new float[3 * rate], rebuilt = new float[clip.samples];
             AudioRecord.clip.GetData(recorded, 0);
             clip.GetData(rebuilt, 0);
             Assert.Equal(recorded, rebuilt);
-            Assert.Equal(Mathf.Sin(1000f) / 2, recorded[8000]);
-            // Index 20100 is 2.5125 s, past the end of the 2.5 s recorded, so it holds silence.
-            Assert.Equal(0f, recorded[20100]);
+            Assert.Equal(Mathf.Sin(1000f) / 2, recorded[rate]);
+            // Index 2.5125 × rate (20100 at 8000 Hz) is past the end of the 2.5 s recorded, so it
+            // holds silence.
+            Assert.Equal(0f, recorded[rate * 2 + rate / 2 + rate / 80]);
         }
 
-        [Fact]
-        public void Recording_UnderASecondGivesZero()
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.9f)]
+        public void Recording_UnderASecondGivesZero(float seconds)
         {
             AudioRecord.StartRecording();
-            Run(0.9f);
+            Run(seconds);
             Assert.Equal(0, AudioRecord.EndRecording());
             // ended with no recording ever begun
             AudioRecord.clip = null;
             Assert.Equal(0, AudioRecord.EndRecording());
+        }
+
+        [Fact]
+        public void Recording_BufferFollowsMaxTimeAndSamplingRate()
+        {
+            AudioRecord.MaxTime = 2;
+            AudioRecord.SamplingRate = 16000;
+            Assert.True(AudioRecord.StartRecording());
+            Run(1.5f);
+            // 1.5 s reports 2 seconds, rounded up like the 2.5 s case
+            Assert.Equal(2, AudioRecord.EndRecording());
+            // the clip's 2 s of samples at 16000 Hz, 4 bytes each
+            Assert.Equal(2 * 16000 * 4, AudioRecord.recordData.Length);
+            float[] recorded = new float[2 * 16000];
+            AudioRecord.clip.GetData(recorded, 0);
+            Assert.Equal(Mathf.Sin(1000f) / 2, recorded[16000]);
         }
 
         [Fact]
